Code that holds only an activity Id has to know in advance whether it belongs to a manual or a review activity, because each wrapper looks up only its own kind and the two wrappers share no type. Callers that treat both alike end up writing everything twice. I want to look up an activity by Id without knowing its kind, get a clear "nothing found" answer, and then read, change, save and see the people on either kind through one common type. The existing wrappers and their own lookups must keep behaving as they do now.

The container class says of itself that it declares no members besides the two nested wrapper classes, and that is the root of the awkwardness. System_WorkItem_Activity_ManualActivityViewProjection and System_WorkItem_Activity_ReviewActivityViewProjection are both declared with no base type and no interface. A variable that may hold either one can only be typed as object, and every use of it then needs a type test and two branches.

Lookup has the same split. Each Get builds criteria against one fixed type projection and wraps whatever FirstOrDefault yields. So the caller must pick the class before asking the question, although which class it is may be exactly what the caller wants to learn.

Take an activity whose Id is "MA123" and which is a manual activity. Today the manual Get("MA123") gives a wrapper around a real projection, while the review Get("MA123") gives a non-null wrapper whose Projection is null. A caller without prior knowledge has to call both, inspect Projection on each result, and then carry on with two unrelated types. Nothing in the return value itself says "wrong kind".

I want one lookup on the container that does this once. GetActivity asks the manual wrapper first, returns it if its Projection is set, then asks the review wrapper, and finally returns null. For "MA123" it stops after the first query and hands back the manual wrapper. For a review activity "RA45" the manual query comes up empty and the second query supplies the review wrapper. For "XX9", matching neither, the result is null.

Returning null there differs from what the wrappers' own Get does, and I do so on purpose. A wrapper around nothing would have to be one of the two kinds, and choosing either would be a false statement about the activity. Changing the existing Get methods to return null as well would be tidier on paper, but callers may already test Projection on the result, and that has to keep working. I state the difference in the comment on GetActivity so nobody assumes the two agree.

For the common type I choose an interface, IActivityViewProjection, over a shared base class. A base class would mean moving the projection field and a long row of properties out of both wrappers, with a lot of churn for no extra benefit to callers. The interface lists Projection, the template and persistence methods, and the properties the wrappers have in common. Both classes satisfy those with public members they already carry, so no accessor body has to move.

Members that make sense for only one kind stay off the interface. A caller that needs them can test the result with "is" or cast it, since what comes back is still the concrete wrapper. That keeps the interface honest: every member on it works for both kinds and none of them is a stub.

The people on an activity are the one shared idea the wrappers express differently. The manual side offers ActivityAssignedToProjection, typed as a single IComposableProjection, while the review side offers ReviewerProjection, typed as a list. I add ParticipantProjections to both, as a list, which is the only shape that fits reviewers. The manual version reads the AssignedWorkItem alias and the review version returns ReviewerProjection. The existing members remain untouched.

The two lists probably do not hold the same class of object: one holds whoever is assigned, the other holds reviewer entries. I do not try to hide that by resolving a reviewer to a person, because that depends on an alias or relationship I would have to guess. The interface comment says the component classes differ, which is enough for a caller that wants to count or walk them and a warning to one that wants to read their properties.

Since the new lookup leans on both Get methods, I also look at how they query. The two bodies are the same apart from the projection Guid and the wrapper type: same MPRef alias, same filter path to Id, same reader call. The Guid is also written out again in each body, and the comments on ProjectionId warn that changing one literal without the other makes Get query a different projection. A lookup spanning both kinds makes such drift harder to notice, so I move the query into one private FindProjection on the container and pass ProjectionId to it.

The helper takes a Guid, while GetTypeProjection is called with a string today, so I convert with ToString. The default Guid format is lower-case hex with hyphens and no braces, so the manual value comes out as "953beaee-acf8-a195-363d-4782b2f919ac", character for character what the call receives now. The review value, "3043253c-959e-25bd-32b4-c5eb1a7e71dc", round-trips the same way. The alias, filter string, query options and first-match rule carry over unchanged, and each Get still wraps a null when nothing matches.

The cost is that GetActivity can issue two queries, one after the other, for a review activity or an unknown Id. A single query over the activity base class would avoid that, but it would need a type projection covering both classes, and the components each wrapper reads by alias would probably be missing from it. Going through the existing lookups guarantees that each wrapper sits on the projection it was written for. A caller that knows the kind can still use the specific Get and pay for one query.

As to names, the program also uses ServiceManager_ActivityManagement_Configuration for a ManagementPack property and for a pack id constant. Those are separate declarations, so giving this container members of its own does not affect them. The container's summary, the file header and both ProjectionId comments do become wrong, however, and need to be rewritten along with the code.

A test against a management group should pin down four things. GetActivity with a manual Id returns the manual wrapper, with a review Id returns the review wrapper, and with an unknown Id returns null, while both specific Get methods still return a wrapper with a null Projection for that unknown Id. It should also set Title through the interface and read it back from the concrete wrapper, and check that ParticipantProjections on a review activity has the same entries as ReviewerProjection.

@@ -5,8 +5,9 @@
  * write the projection's root object by property Guid, and its relationship members read or add
  * component projections under an alias or relationship end. A wrapper comes either from Create,
  * which builds a new projection in the current management group, or from Get, which queries the
- * server on the Id property. Edits made through a wrapper are held in the projection until Commit
- * or Overwrite is called on it.
+ * server on the Id property. GetActivity on the container runs that query for both classes and
+ * returns the match through the interface they share. Edits made through a wrapper are held in the
+ * projection until Commit or Overwrite is called on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,98 @@
 namespace System.ServiceManager.Facade.ObjectProjection.Wrappers
 {
     /// <summary>
-    /// Container only: it declares no members of its own besides the two nested wrapper classes.
+    /// Holds the two nested wrapper classes, the interface they share, and the lookup that finds an
+    /// activity by Id when the caller does not know which of the two classes it belongs to.
     /// </summary>
     public class ServiceManager_ActivityManagement_Configuration
     {
+        /// <summary>
+        /// The members that the manual and review activity wrappers have in common. Members that
+        /// only one kind of activity has stay on its own wrapper class, which callers can reach
+        /// with a type test.
+        /// </summary>
+        public interface IActivityViewProjection
+        {
+            /// <summary>
+            /// The wrapped projection. It is null on a wrapper whose own Get matched nothing.
+            /// </summary>
+            EnterpriseManagementObjectProjection Projection { get; }
+
+            /// <summary>
+            /// Components for the people on the activity: the assigned users of a manual activity,
+            /// or the reviewers of a review activity. The class of the components differs between
+            /// the two, so check it before reading their properties.
+            /// </summary>
+            IList<IComposableProjection> ParticipantProjections { get; }
+
+            DateTime? ActualEndDate { get; set; }
+            DateTime? ActualStartDate { get; set; }
+            ManagementPackEnumeration Area { get; set; }
+            String ContactMethod { get; set; }
+            DateTime? CreatedDate { get; set; }
+            String Description { get; set; }
+            String DisplayName { get; set; }
+            string Id { get; set; }
+            String Notes { get; set; }
+            ManagementPackEnumeration Priority { get; set; }
+            DateTime? ScheduledEndDate { get; set; }
+            DateTime? ScheduledStartDate { get; set; }
+            int SequenceId { get; set; }
+            ManagementPackEnumeration Stage { get; set; }
+            ManagementPackEnumeration Status { get; set; }
+            String Title { get; set; }
+
+            void ApplyTemplate(ManagementPackObjectTemplate template);
+            void Commit();
+            void Overwrite();
+        }
+
+        /// <summary>
+        /// Finds the manual or review activity whose Id equals id. Unlike Get on the wrappers, it
+        /// returns null when nothing matches, because there is then no kind of wrapper to choose.
+        /// </summary>
+        public static IActivityViewProjection GetActivity(string id)
+        {
+            // Each Get queries the type projection its wrapper was written for, so the aliases
+            // the wrapper reads are the ones its projection declares.
+            var manual = System_WorkItem_Activity_ManualActivityViewProjection.Get(id);
+            if (manual.Projection != null)
+                return manual;
+
+            // Second query, only reached when the id is not that of a manual activity.
+            var review = System_WorkItem_Activity_ReviewActivityViewProjection.Get(id);
+            if (review.Projection != null)
+                return review;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The query behind Get on both wrappers. Returns the first projection of the given type
+        /// whose Id equals id, or null when there is none.
+        /// </summary>
+        private static EnterpriseManagementObjectProjection FindProjection(Guid projectionId, string id)
+        {
+            Criteria.CriteriaBuilder cb = new Criteria.CriteriaBuilder();
+
+            // Registers the alias MPRef for the activity library pack so that the filter string
+            // below can name a type declared in it.
+            cb.AddReferences("System.WorkItem.Activity.Library", "MPRef");
+
+            // Compares the Id property as declared on the System.WorkItem.Activity base type,
+            // which both activity classes share.
+            string filterstring = "$Target/Property[Type='MPRef!System.WorkItem.Activity']/Id$";
+            ObjectProjectionCriteria criteria = cb.CreateSimpleCriteria(SCSMServer.GetTypeProjection(projectionId.ToString()), filterstring, id);
+
+            return SCSMServer.GetObjectProjectionReader(criteria, ObjectQueryOptions.Default).FirstOrDefault();
+        }
+
         /// <summary>
         /// Wrapper for the manual activity projection. Its static members name the projection and
         /// management pack. Its instance members all act on the one projection passed to the
         /// constructor.
         /// </summary>
-        public class System_WorkItem_Activity_ManualActivityViewProjection
+        public class System_WorkItem_Activity_ManualActivityViewProjection : IActivityViewProjection
         {
             /// <summary>
             /// The only instance state. It is set once by the constructor and never reassigned. Two
@@ -66,9 +149,8 @@
             }
 
             /// <summary>
-            /// Builds a new Guid on each read. The same literal is repeated in Get's
-            /// GetTypeProjection call, so changing one without the other makes Get query a
-            /// different projection than the one this reports.
+            /// Builds a new Guid on each read. Get passes this value to its query, so the
+            /// projection it searches is always the one reported here.
             /// </summary>
             public static Guid ProjectionId
             {
@@ -126,24 +208,9 @@
             public static System_WorkItem_Activity_ManualActivityViewProjection Get(string id)
             {
 
-                Criteria.CriteriaBuilder cb = new Criteria.CriteriaBuilder();
-
-                // Registers the alias MPRef for the activity library pack so that the filter
-                // string below can name a type declared in it.
-                cb.AddReferences("System.WorkItem.Activity.Library", "MPRef");
-
-                // Compares the Id property as declared on the System.WorkItem.Activity base type.
-                // The $...$ delimiters mark it as a property path, which the criteria builder
-                // resolves through the MPRef alias.
-                string filterstring = "$Target/Property[Type='MPRef!System.WorkItem.Activity']/Id$";
-                // The type projection is fetched by the same Guid that ProjectionId returns, and
-                // id is supplied as the value the filter's property must equal.
-                ObjectProjectionCriteria criteria = cb.CreateSimpleCriteria(SCSMServer.GetTypeProjection("953beaee-acf8-a195-363d-4782b2f919ac"), filterstring, id);
-
-                // FirstOrDefault keeps only the first match when several projections share the id,
-                // and yields null when none does.
-                return new System_WorkItem_Activity_ManualActivityViewProjection(
-                SCSMServer.GetObjectProjectionReader(criteria, ObjectQueryOptions.Default).FirstOrDefault());
+                // FindProjection yields the first match, or null when there is none, and the
+                // result is wrapped either way.
+                return new System_WorkItem_Activity_ManualActivityViewProjection(FindProjection(ProjectionId, id));
             }
 
 
@@ -402,6 +469,18 @@
                 set
                 {
                     Object[new Guid("029dd446-c76c-ab37-a105-235da4f979dd")].Value = value;
+                }
+            }
+
+            /// <summary>
+            /// Every component under the alias AssignedWorkItem, for callers that handle manual
+            /// and review activities alike.
+            /// </summary>
+            public IList<IComposableProjection> ParticipantProjections
+            {
+                get
+                {
+                    return emop["AssignedWorkItem"];
                 }
             }
 
@@ -438,7 +517,7 @@
         /// Wrapper for the review activity projection. It follows the same shape as the manual
         /// activity wrapper, with approval and reviewer members in place of the assigned-to member.
         /// </summary>
-        public class System_WorkItem_Activity_ReviewActivityViewProjection
+        public class System_WorkItem_Activity_ReviewActivityViewProjection : IActivityViewProjection
         {
             /// <summary>
             /// The single wrapped projection, set once by the constructor and shared by every
@@ -475,8 +554,7 @@
             }
 
             /// <summary>
-            /// Must match the literal used in Get below, or Get will query a different projection
-            /// than the one reported here.
+            /// Also the value Get passes to its query, as in the manual wrapper.
             /// </summary>
             public static Guid ProjectionId
             {
@@ -528,20 +606,8 @@
             public static System_WorkItem_Activity_ReviewActivityViewProjection Get(string id)
             {
 
-                Criteria.CriteriaBuilder cb = new Criteria.CriteriaBuilder();
-
-                // The MPRef alias has to be registered before the filter string that uses it can
-                // be resolved.
-                cb.AddReferences("System.WorkItem.Activity.Library", "MPRef");
-
-                // Filters on the Id property declared on the activity base type.
-                string filterstring = "$Target/Property[Type='MPRef!System.WorkItem.Activity']/Id$";
-                // The type projection is fetched by the same Guid that ProjectionId returns.
-                ObjectProjectionCriteria criteria = cb.CreateSimpleCriteria(SCSMServer.GetTypeProjection("3043253c-959e-25bd-32b4-c5eb1a7e71dc"), filterstring, id);
-
                 // Takes the first match, or null when nothing matches, and wraps it either way.
-                return new System_WorkItem_Activity_ReviewActivityViewProjection(
-                SCSMServer.GetObjectProjectionReader(criteria, ObjectQueryOptions.Default).FirstOrDefault());
+                return new System_WorkItem_Activity_ReviewActivityViewProjection(FindProjection(ProjectionId, id));
             }
 
 
@@ -876,6 +942,18 @@
                     emop.Add(value, relationship.Target);
             }
 
+            /// <summary>
+            /// The same list as ReviewerProjection, under the name shared with the manual
+            /// activity wrapper.
+            /// </summary>
+            public IList<IComposableProjection> ParticipantProjections
+            {
+                get
+                {
+                    return ReviewerProjection;
+                }
+            }
+
             public IList<IComposableProjection> ReviewerProjection
             {
                 get
